When the viewer fails in these window tests, the failure is hard to read. If its Main throws before the expected window opens, the test waits out the full minute and says only "no such window"; the real exception is never shown. A test that fails midway also leaves its windows open and the viewer running, so the next test can pick up the wrong window. A wait should stop as soon as the viewer has ended and show what it threw, a timeout should say which windows were open, and no test should leave a viewer behind.

The helper that starts the viewer keeps whatever Main throws in a local variable, and only the action it returns ever looks at that variable. The action joins the thread and rethrows. A test calls it at its end, after it has found and driven its windows, so an exception that comes before the first window has no way to reach the test.

WaitForm knows nothing of the viewer thread. It polls Application.OpenForms every 200 milliseconds for 60 seconds and then throws a TimeoutException with the text "no such window". Take a Main that throws at once because an argument is bad. Today the first round finds nothing, and so does every later round; after 60 seconds the test fails with that text, and the exception stored in error is lost because the ending action never runs. With the new lines the thread is seen to be dead at the start of a round, at most about 200 milliseconds after it ends, and the wait throws what Main threw.

To get there I remember the viewer started last in two static fields, its thread and its ending action. Static fields suit this because the helpers are static and the tests run one after the other. The error itself could also go into a static field, but the ending action already knows how to join and rethrow, so calling it from WaitForm keeps one path for the error. It also keeps each viewer's error in its own closure, so a late viewer cannot overwrite the error of the next one.

A viewer can also end without an error while a test still waits, for example when its window closes too early. In that case the ending action returns quietly, and WaitForm throws an InvalidOperationException saying that the viewer ended. That check has to stand before the try block, because the loop swallows InvalidOperationException as a sign that the list of forms changed while it was read. Inside the block the new exception would vanish and the minute would be lost again.

The check assumes that the viewer's windows live on the thread that runs Main. This is probably so, since a test that joins that thread after closing the window takes its end as the end of the viewer. A Main that hands its windows to another thread and returns early would now break the wait, and that would be worth knowing too.

An exception thrown in an event handler is a different matter. Windows Forms may show it in a dialog of its own and keep the thread alive, so the early check does not fire. For that case the timeout text now lists the open windows with type and title. A run that gets stuck behind an unexpected message box then names the box in its failure. Reading the title from the test thread is the same kind of access the match functions probably make already, so it brings no new risk.

The second half is what a failed test leaves behind. Today Dispose disposes the host and deletes the folder while the viewer may still be open. Say a test fails on an assertion with the viewer window up: the window stays in Application.OpenForms, and the next test's wait can return it instead of its own. The deletion may fail as well if the viewer still holds a file in the folder. So Dispose first closes what is open and waits for the thread to end.

Closing once is not enough, since a window that closes may bring up another one or a modal question. I therefore repeat it, taking the window opened last first, for up to 50 rounds of 200 milliseconds, about ten seconds. A window that disappears between the listing and the call raises InvalidOperationException, which I ignore because the window is gone anyway. When a test has already joined its viewer the loop does not run at all, so passing tests lose no time. If a viewer refuses to close, Dispose goes on as it does now. I also make the thread a background thread, so that such a viewer cannot keep the test process alive.

I leave the search in WaitForm as it is instead of moving it onto the new listing helper. The match runs inside the same try block and may itself fail on a window that is just closing, so both the enumeration and the match need that catch.

Two cases should pin this down, both with a viewer started without arguments. In the first the window is closed and the test then waits for a window that never comes; it must get the InvalidOperationException with its exact text, not a timeout. In the second the window is left open and the cleanup is called directly, after which the thread must no longer be alive. I do not add a case for a throwing Main, because I would have to guess which arguments make it throw.

@@ -25,6 +25,10 @@
     readonly string model;
     readonly RenreDexApplication host = new RenreDexApplication();
 
+    // the viewer started last, and the action that waits for its end; the tests run one after the other
+    static Thread viewerThread;
+    static Action viewerEnd;
+
     public WindowsTests()
     {
         model = Path.Combine(root, "out", "data", "Kernel", "Data");
@@ -36,6 +40,7 @@
 
     public void Dispose()
     {
+        EndViewer();
         host.Dispose();
         Directory.Delete(root, true);
     }
@@ -57,18 +62,51 @@
             catch (Exception e) { error = e; }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        return () =>
+        viewerThread = thread;
+        return viewerEnd = () =>
         {
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the viewer did not end");
             if (error != null) throw error;
         };
     }
 
+    /// <summary>The open windows, the last opened first; none when the list changes while read.</summary>
+    static Form[] OpenWindows()
+    {
+        try { return Application.OpenForms.Cast<Form>().Reverse().ToArray(); }
+        catch (InvalidOperationException) { return new Form[0]; }
+    }
+
+    /// <summary>
+    /// Closes the windows that a failed test left open until the viewer ends; nothing to do when it has ended.
+    /// </summary>
+    static void EndViewer()
+    {
+        for (int i = 0; i < 50 && viewerThread != null && viewerThread.IsAlive; i++)
+        {
+            foreach (Form form in OpenWindows())
+            {
+                try { Post(form, form.Close); }
+                catch (InvalidOperationException) { } // closed meanwhile
+            }
+            viewerThread.Join(200);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a window of the running viewer; when the viewer ends first, throws what it threw.
+    /// </summary>
     static Form WaitForm(Func<Form, bool> match)
     {
         for (Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 60; Thread.Sleep(200))
         {
+            if (!viewerThread.IsAlive)
+            {
+                viewerEnd();
+                throw new InvalidOperationException("the viewer ended, no such window");
+            }
             try
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f));
@@ -80,7 +118,8 @@
                 // the list changed while read
             }
         }
-        throw new TimeoutException("no such window");
+        throw new TimeoutException("no such window; open: "
+            + string.Join(", ", OpenWindows().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
     }
 
     static Control Find(Control form, string name)
@@ -136,6 +175,25 @@
         Assert.Contains("P1 4 PL 10 S235 300 18.84", rows);
         Assert.True(File.Exists(file));
         Assert.Equal(new[] { Path.Combine(model, "model.dwg") + " | BOM/parts.rdf | Parts list | 1 | 0" }, host.Calls);
+    }
+
+    [Fact]
+    public void WaitingStopsWhenTheViewerHasEnded()
+    {
+        StartViewer();
+        Form viewer = WaitViewer();
+        Post(viewer, viewer.Close);
+        Exception error = Assert.Throws<InvalidOperationException>(() => WaitForm(f => false));
+        Assert.Equal("the viewer ended, no such window", error.Message);
+    }
+
+    [Fact]
+    public void AViewerLeftOpenIsEnded()
+    {
+        StartViewer();
+        WaitViewer();
+        EndViewer();
+        Assert.False(viewerThread.IsAlive);
     }
 
     [Fact]
